The M3U tests check reading and writing separately but never confirm that the two agree. Nothing shows that a list exported from the cue list can be opened again and give the same sound files in the same order. That round trip is how a saved cue list gets reloaded, so it needs its own test. The file's header comment should describe that test too.

Right now the file has two tests. The first feeds a hand-written list to M3UFile.Read and SoundDXManager.M3UFileGetFileNames. It shows that the #EXTM3U header, #EXTINF lines, blank lines, missing files, URLs and names with a NUL are dropped, and that relative and absolute paths are kept. It then turns a two-item SoundList into text with M3UCreatePlaylist and compares that text line by line. The second test covers the failure statuses. No test ever takes the exported text and reads it back, so the format the writer produces is never checked against what the reader accepts.

A dedicated round-trip test is the right fix. I could append a few lines to the first test, but that test already carries a specific line-by-line expectation and a long comment about which entries survive. Mixing the round trip into it would blur what a failure means. A separate fact names the property it guards and stays independent of the exact #EXTINF formatting. Any change to how durations or titles are written must still leave the list readable.

The new test builds two wav files, one in the folder and one in a sub folder, because M3UCreatePlaylist writes the full paths. It joins them into the cue list in reverse file order (the sub-folder file first), so the expected result also pins down that the reader keeps cue order and does not sort. One item gets a NaturalDuration of 2500 ms. By the truncation the first test documents, that becomes #EXTINF:2. The other item has no duration and gets #EXTINF:0. Both lines must be skipped on the read. The exported StringBuilder's text goes to export.m3u with File.WriteAllText. Then m3u.Read must return ReadStatus.Ok with SoundFiles equal to { second, first }, and M3UFileGetFileNames must return the same two paths as a List<string>. The .m3u extension matters, since the second test shows that any other extension is rejected as FileTypeNotM3U before the file is even opened.

Today the exported text for that list is "#EXTM3U", "#EXTINF:0, Outro", the Outro path, "#EXTINF:2, Intro", the Intro path, and a trailing newline. Nothing consumes it. With the new test, reading it must yield exactly the Outro path then the Intro path. If the writer ever emitted a malformed header that the reader kept as an entry, the test would fail. I avoid deleting files after creating SoundItems, because the items may hold the wav files open. The round trip alone is the property being tested.

The opening comment of the file describes "the first test" and "the second", so it becomes incomplete once a third test exists. I extend it with one sentence saying the third test writes an exported cue list to disk and reads it back. No existing assertion changes.

@@ -2,6 +2,8 @@
  * Reads M3U lists through M3UFile and the manager's wrapper, and writes a cue list back out as M3U
  * text. The first test shows which entries survive a read and how durations and titles are
  * written. The second checks the status and the null or empty result for each kind of failure.
+ * The third writes an exported cue list to disk and checks that reading it back gives the same
+ * files in cue order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
         }
 
         [Fact]
+        public void AnExportedCueListReadsBackAsTheSameFiles()
+        {
+            string folder = Host.NewFolder();
+            string first = Host.WriteWav(folder, "Intro.wav", 50);
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            string second = Host.WriteWav(Path.Combine(folder, "sub"), "Outro.wav", 50);
+            SoundItem item = Host.Item(first);
+            item.NaturalDuration = TimeSpan.FromMilliseconds(2500);
+            // The cue order is the reverse of the file order, so the read must keep cue order.
+            SoundList list = Host.Join(Host.Item(second), item);
+
+            // The exported text has the #EXTM3U header and an #EXTINF line before each full path.
+            // A read skips those lines and keeps only the paths.
+            string m3uFile = Path.Combine(folder, "export.m3u");
+            File.WriteAllText(m3uFile, SoundDXManager.M3UCreatePlaylist(list).ToString());
+
+            M3UFile m3u = new M3UFile();
+            Assert.Equal(M3UFile.ReadStatus.Ok, m3u.Read(m3uFile));
+            Assert.Equal(new[] { second, first }, m3u.SoundFiles);
+            Assert.Equal(new List<string> { second, first }, SoundDXManager.M3UFileGetFileNames(m3uFile));
+        }
+
+        [Fact]
         public void ReadReportsWhyAListGaveNoFiles()
         {
             string folder = Host.NewFolder();
